A lava switch that has been pressed stays down until some other switch re-arms it. A switch that no other one lists is therefore dead after a single press, even when the lava manager ignored that press because its countdown was running.

Level designers should be able to give a switch a time in seconds after which it becomes pressable again by itself, whether it was pressed in play or starts the scene pressed. The time counts only while the player is not touching the switch. Switches without a time must behave as they do now.

The press path is simple. PressM swaps the big collider for the small one, sets the sprite to "Local lava switch 2" and then works through Activates. The collision handlers accept a press only while the sprite is "Local lava switch 1", so from that point the switch is inert. The way back is ActivatorM, whose own comment says it is called by other switches through their Activates lists. A switch that nobody lists has no way back of its own.

What makes this more than a design choice is the comment at the top of PressM. The manager ignores the request while its countdown runs, yet the remaining lines still execute. A player who lands on a lone switch at the wrong moment gets no lava change and loses the switch as well. Refusing the press during the countdown would be the other cure, but that needs a state on the manager that I would have to look up, and it still would not give designers a reusable switch. A wait after which the switch springs back covers both needs from inside this class.

The setting is a public float, RearmSeconds, with a default of zero meaning off. Scenes that already hold these switches have no stored value for it, so they get zero and keep the present behaviour. The fluid level tests build a pair of switches in code and set only LevelToMake and Activates, so they also run with zero, and their switches still change state only through a press or through each other.

The harder question is when the wait should start. If it ran straight from the press, a player standing still on the switch would have it come back under their feet, and OnCollisionStay would press it again at once, because that handler exists precisely to press a switch that is re-armed under a standing player. The result would be a loop of lava requests for as long as the player stays there. So I count from the player's latest contact and not from the press alone.

That means both collision callbacks have to note the contact. Today OnCollisionStay carries its own full copy of the entry checks, from the tag test down to the call to PressM. Putting the timestamp into both copies would give me two places to keep in step, so I let both callbacks hand over to one method, TouchM, which holds the checks once. The order of the tests is unchanged, so what counts as a press is the same as before.

I considered OnCollisionExit as the signal that the player has left. I do not trust it here, because a press disables one collider and enables the other while the player is in contact, and I would not want the feature to rest on which exit and enter messages that swap produces. A timestamp refreshed by every contact needs no matching pair of messages. If the player hops off and lands again, the wait simply begins anew.

Any contact by the player refreshes the time, including one from the side. Springing back disables the small collider and enables the big one, and judging by their names the big one probably reaches further. Bringing it back while the player leans against the switch could push them, so it is better to wait until they are clear.

There is one physics trap. A rigidbody that falls asleep stops sending OnCollisionStay, so a motionless player would look like one who has walked away. While a switch is waiting, TouchM therefore wakes the touching body, if it has one, which keeps the contact messages coming. A switch without a wait never does this, so ordinary switches put no extra load on physics.

The check itself belongs in FixedUpdate, on the same clock as the collision callbacks. Contacts are delivered after FixedUpdate in each step, so the newest timestamp it can see is already one step old, even with the player standing there. With a fixed step of 0.02 seconds and RearmSeconds at 0.01, a plain comparison would find 0.02 elapsed and re-arm under the player. I take the larger of the setting and two steps, so that case needs 0.04 seconds without contact, while one step of normal delay is not enough.

Take a more usual case: RearmSeconds is 3, the player lands at 10.0 seconds and the last contact is at 12.5. Under the present code the switch is still down at 15.5 and at any later time unless another switch arms it. With the wait, it stays down through 12.5 and calls ActivatorM on the first physics step that is at least 3 seconds after that contact, so at about 15.5. With RearmSeconds at 0, the same landing leaves it down exactly as today.

A switch can also begin the scene pressed, since Start handles the "Local lava switch 2" sprite. I want a single rule for designers: a pressed switch with a time set will come back. So Start begins the wait for that sprite too, through the same StartWaitM that PressM uses. A designer who wants a switch that only its partner can arm leaves the time at zero.

Other switches can still arm a waiting one early, and then the pending wait must not linger. ActivatorM clears the flag, whoever calls it. In PressM I start the wait before going through Activates, because a switch could list itself: it is then re-armed immediately by its own list, and clearing the flag has to come last for it to end up armed and not waiting. The comment on ActivatorM needs to say that the switch may now call it itself, and the class description can no longer call the switch simply one-shot.

Two limits are worth knowing. After a press the player probably drops a little onto the smaller collider, and for that moment there is no contact, so a wait of only a few hundredths of a second could run out during the drop. Designers should use times a player would notice. Also, a timed switch inside a group may become pressable while its partner is too, which follows from setting a time there. A second press asks for the same LevelToMake again; the manager probably treats that as harmless, but it should be checked.

Tests should pin down that a switch with zero stays pressed however long one waits, that one with a time re-arms only after that long without contact, and that a player standing on it holds it down past the time and causes no second press. They should also cover a switch that starts pressed, one armed early by another switch and then pressed again with a fresh wait, and one that lists itself in Activates.

@@ -1,8 +1,11 @@
 /*
- * A one-shot lava switch. When the player lands on it from above while exploring and grounded or
- * falling, it asks LocalLavaManager to jump the lava to LevelToMake, shows itself as pressed and
- * re-arms every switch listed in Activates. The sprite name "Local lava switch 1" is what marks it
- * as pressable, so a group of these can pass the ability to be pressed from one to another.
+ * A lava switch that takes one press each time it is armed. When the player lands on it from above
+ * while exploring and grounded or falling, it asks LocalLavaManager to jump the lava to
+ * LevelToMake, shows itself as pressed and re-arms every switch listed in Activates. The sprite
+ * name "Local lava switch 1" is what marks it as pressable, so a group of these can pass the
+ * ability to be pressed from one to another. A switch with RearmSeconds above zero also re-arms
+ * itself once the player has kept off it for that long; otherwise it stays pressed until another
+ * switch re-arms it.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 	/// </summary>
 	public int LevelToMake;
 	
+	/// <summary>
+	/// Seconds the player has to keep off a pressed switch before it re-arms itself. Zero or less
+	/// turns this off, leaving the switch pressed until another one re-arms it.
+	/// </summary>
+	public float RearmSeconds = 0f;
+	
+	// True while the switch is pressed and due to re-arm itself.
+	bool WaitingToRearm = false;
+	// Time.time when the wait began or when the player last touched the switch, whichever is later.
+	float LastTouchTime = 0f;
+	
 	tk2dSprite Spritter;
 	BoxCollider BigColl;
 	BoxCollider SmallColl;
@@ -26,8 +40,26 @@
 	
 	void OnCollisionEnter (Collision Detektor)
 	{
+		TouchM(Detektor);
+	}
+	
+	/// <summary>
+	/// Notes the player's contact for the re-arm wait and presses the switch if the contact
+	/// qualifies as a landing.
+	/// </summary>
+	void TouchM (Collision Detektor)
+	{
 		if(Detektor.gameObject.tag=="Player")
 		{
+			// Any contact counts, even from the side, so the big collider does not come back while
+			// the player is against the switch.
+			LastTouchTime=Time.time;
+			// A sleeping body sends no OnCollisionStay, which would look like the player had left.
+			if(WaitingToRearm && Detektor.rigidbody!=null)
+			{
+				Detektor.rigidbody.WakeUp();
+			}
+			
 			// Only the unpressed sprite accepts a press.
 			if(Spritter.CurrentSprite.name=="Local lava switch 1")
 			{
@@ -55,30 +87,11 @@
 	
 	/// <summary>
 	/// Repeats the entry checks every physics step, so a player already standing on a switch that
-	/// gets re-armed presses it without stepping off.
+	/// gets re-armed presses it without stepping off, and a waiting switch stays down under them.
 	/// </summary>
 	void OnCollisionStay (Collision Detektor)
 	{
-		if(Detektor.gameObject.tag=="Player")
-		{
-			if(Spritter.CurrentSprite.name=="Local lava switch 1")
-			{
-				Explore_Movement PlayerStater= Detektor.gameObject.GetComponent<Explore_Movement>();
-				if(Detektor.gameObject.transform.position.y>this.collider.bounds.max.y)
-				{
-					if(Detektor.contacts[0].point.y>=this.collider.bounds.max.y)
-					{
-						if(PlayerStater.Over_State== Explore_Movement.Player_States.Exploring)
-						{
-							if(PlayerStater.Exp_State==Explore_Movement.Exploring_States.Grounded || (PlayerStater.Exp_State == Explore_Movement.Exploring_States.Airborne &&PlayerStater.Falling==true))
-							{
-								PressM();
-							}
-						}	
-					}
-				}
-			}
-		}
+		TouchM(Detektor);
 	}
 	
 	void Start()
@@ -98,19 +111,39 @@
 		}else if (Spritter.CurrentSprite.name=="Local lava switch 2")
 		{
 			SmallColl.enabled=true;
+			StartWaitM();
 		}
 	}
 	
 	/// <summary>
 	/// Returns the switch to its pressable look and shape; called by other switches through their
-	/// Activates lists.
+	/// Activates lists, and by the switch itself when its wait runs out.
 	/// </summary>
 	public void ActivatorM()
 	{
+		// Whoever arms the switch first ends the wait.
+		WaitingToRearm=false;
 		SmallColl.enabled=false;
 		BigColl.enabled=true;
 		
 		Spritter.SetSprite("Local lava switch 1");
+	}
+	
+	/// <summary>
+	/// Re-arms a waiting switch once the player has kept off it for RearmSeconds.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if(WaitingToRearm)
+		{
+			// Contacts arrive after FixedUpdate, so the latest one is already a step old here. Two
+			// steps is the shortest gap that means the player is really off.
+			float Wait= Mathf.Max(RearmSeconds, Time.fixedDeltaTime*2f);
+			if(Time.time-LastTouchTime>=Wait)
+			{
+				ActivatorM();
+			}
+		}
 	}
 	
 	void SwitchesActivatorM()
@@ -124,6 +157,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Begins the re-arm wait of a pressed switch, if it has one.
+	/// </summary>
+	void StartWaitM()
+	{
+		LastTouchTime=Time.time;
+		WaitingToRearm=RearmSeconds>0f;
+	}
+	
 	public void PressM()
 	{
 		// Passes height 0 with no transport, so the player is neither locked nor moved. The
@@ -134,6 +176,8 @@
 		SmallColl.enabled=true;
 		
 		Spritter.SetSprite("Local lava switch 2");
+		// Comes before the Activates list, so a switch that lists itself ends up armed, not waiting.
+		StartWaitM();
 		SwitchesActivatorM();
 	}
 }
